Converting an animator state's time to seconds only gives the total since the state was entered, so on a looping state the figure grows past the state's length. We also need the position within the current pass, to line up gameplay timing with the pose on screen.

GetFixedTime multiplies normalizedTime by length and does nothing else. Unity's normalizedTime carries completed loops in its whole part and progress through the current loop in its fraction, so the product is elapsed time across all passes. That is a fair answer to "how long has this state run", but not to "where in the animation are we". A caller that wants the second answer has to strip the whole part itself, and has to remember that a state that does not loop needs different treatment.

I leave GetFixedTime returning exactly what it does now, because its summary promises a total that can exceed length and a caller may depend on that. A separate extension, GetFixedTimeInCycle, gives the position within the pass. A boolean parameter on the existing method would also work, but two distinct quantities read better at the call site under two names. The summary of GetFixedTime points to the new method, and the overview at the top of the file mentions both conversions.

The split depends on the state's loop flag. A looping state wraps with Mathf.Repeat; any other state clamps with Mathf.Clamp01, because its normalizedTime can also run past 1 while the pose stays at the end, and wrapping would wrongly report a restart. Take a 2 s state at normalizedTime 1.5: GetFixedTime gives 3 s either way, while the new method gives 1 s if it loops and 2 s if it does not. At 0.25 both methods give 0.5 s.

The boundary deserves a check: at exactly 1 a looping state reports 0, the start of the next pass, while a non-looping one reports the full length. Negative normalized time, should reverse playback produce it, wraps to a position counted back from the end on a looping state and stops at 0 otherwise. A test should pin down the 1.5 case for both kinds of state and confirm that GetFixedTime still returns 3 s there.

@@ -1,8 +1,8 @@
 /*
  * Animator extensions: an editor-only inspection routine, clip lookups by name or by current and
- * next playback on layer 0, state-time conversion, and immediate state snaps. The snap helpers
- * pair Play with a zero-length Update, so the chosen state takes effect at once instead of on the
- * next evaluation.
+ * next playback on layer 0, state-time conversion (total or within the current cycle), and
+ * immediate state snaps. The snap helpers pair Play with a zero-length Update, so the chosen
+ * state takes effect at once instead of on the next evaluation.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -78,11 +78,25 @@
 
 	/// <summary>
 	/// Converts normalized time to seconds: normalizedTime 1.5 on a 2 s state gives 3 s. On looping
-	/// states normalized time keeps counting past 1, so the result can exceed length.
+	/// states normalized time keeps counting past 1, so the result can exceed length; use
+	/// GetFixedTimeInCycle for the position within the current pass.
 	/// </summary>
 	public static float GetFixedTime(this AnimatorStateInfo animatorStateInfo)
     {
         return animatorStateInfo.normalizedTime * animatorStateInfo.length;
+    }
+
+    /// <summary>
+    /// Seconds into the current pass, never more than length: normalizedTime 1.5 on a 2 s state
+    /// gives 1 s when the state loops and 2 s when it does not, as a finished state holds its end.
+    /// </summary>
+    public static float GetFixedTimeInCycle(this AnimatorStateInfo animatorStateInfo)
+    {
+        float cycleTime = animatorStateInfo.loop
+            ? Mathf.Repeat(animatorStateInfo.normalizedTime, 1f)
+            : Mathf.Clamp01(animatorStateInfo.normalizedTime);
+
+        return cycleTime * animatorStateInfo.length;
     }
 
     /// <summary>
